The tests for merging one typed data set into another only cover tables without a primary key, where every incoming row is appended. Cover keyed tables too, so that matching rows are updated rather than duplicated, and let the test's set wrapper give typed access to its people table.

The set-level merge is pinned down by a single count. As the comment above it says, with no primary key the rows are appended by table name, so 3 + 4 gives 7. That is the less interesting half of the behaviour. If the extension stopped honouring keys, or appended rows regardless, the count of 7 would still hold and nothing here would notice.

The other gap is in PeopleSet, which exposes only a raw DataSet, so a test has to look up Tables["People"] by string and work on an untyped table. I add a People property that wraps that table in a PersonTable. It builds a new wrapper on each read instead of storing one, because the set starts empty and its table arrives later; a wrapper made up front would hold no table. Edits made through it reach the set because the wrapper holds the same DataTable. Reading it before a people table has been added gives a wrapper around null, which is acceptable for a fixture whose tests always add the table first. The existing count uses the property too and still expects 7.

For the keyed case I give each of two sets its own PersonTable with Id as the key. In the incoming set, the first row's name becomes "Ela" and a row 4 named "Iza" is added. Merging 3 rows with 4 then leaves 4 rows, not 7, and the names read Ela, Ola, Ala, Iza. I compare the whole name column rather than just a count, since a count of 4 would also pass if the matched row kept its old name. The list shows the update, the untouched rows and the appended one together.

Both tables need the key, so a short loop prepares the two sets identically. I keep this as a separate test because the existing one depends on having no key and goes on to check HasChanges around AcceptChanges. The expected result relies on the Merge extension probably handing over to the standard DataSet merge with its default handling of changes, which running the test has to confirm.

@@ -79,6 +79,12 @@
             /// Each instance owns a new empty DataSet.
             /// </summary>
             public DataSet DataSet { get; } = new DataSet();
+
+            /// <summary>
+            /// Typed view of the set's "People" table, which has to be added first. The wrapper is
+            /// new on each read, but edits through it reach the set's own table.
+            /// </summary>
+            public PersonTable People => new PersonTable(DataSet.Tables["People"]);
         }
 
         [Fact]
@@ -255,10 +261,28 @@
             // With no primary key, the merge appends rows by table name: 3 + 4 gives 7, all
             // pending as changes until AcceptChanges.
             mySet.Merge(myOther);
-            Assert.Equal(7, mySet.DataSet.Tables["People"].Rows.Count);
+            Assert.Equal(7, mySet.People.Table.Rows.Count);
             Assert.True(mySet.DataSet.HasChanges());
             mySet.AcceptChanges();
             Assert.False(mySet.DataSet.HasChanges());
         }
+
+        [Fact]
+        public void DataObject_MergeMatchesRowsByPrimaryKey()
+        {
+            PeopleSet mySet = new PeopleSet(), myOther = new PeopleSet();
+            foreach (var myPeople in new[] { mySet, myOther })
+            {
+                var myTable = new PersonTable();
+                myTable.PrimaryKeySetNew("Id");
+                myPeople.DataSet.Add(myTable);
+            }
+            myOther.People[0].Row["Name"] = "Ela";
+            myOther.People.Table.Rows.Add(4, "Iza");
+
+            // With Id as the key, row 1 is updated in place and only row 4 is appended.
+            mySet.Merge(myOther);
+            Assert.Equal(new object[] { "Ela", "Ola", "Ala", "Iza" }, Column(mySet.People.Table, "Name"));
+        }
     }
 }
